The busy collection only knows the controls that are in the tree when WireChildControls runs. A control placed on the form later is never heard, so its work shows no busy state, and a control taken out in mid-work leaves its name counted until it reports the end, if it ever does. Let a caller ask for the wired tree to be followed: controls that arrive later count from then on, and controls that leave stop counting at once, along with their unfinished work. UnWireChildControls must end this too. Callers who do not ask keep today's behaviour.

WireChildControls walks control.Controls once, calls WireControl on each entry and recurses. That gives a snapshot: whatever sits in the tree at the time of the call gets a handler, and nothing after that does. WinForms screens often build parts of themselves late, by loading a panel on demand or swapping one user control for another, and such a control can implement IIsBusy perfectly well and still go unheard.

The opposite direction has a gap as well. WireControl stores the control in controls and subscribes ImBusyCollection_IsBusyEvent, and the only place that detaches is UnWireChildControls, which does it for everything. If a control is taken out of its panel while it has reported a start and no end, its name stays in the child list until the control reports the end. A control that is disposed in mid-work may never do so, and then the combined state stays busy with nothing left that could clear it.

Callers can work around the first gap by calling WireControl on each late control themselves. They have no equivalent for the second, since there is no public way to release one control. Both gaps come from the same cause, namely that the collection never learns of changes in the tree, so I want to solve them together.

WinForms already announces those changes: every Control raises ControlAdded and ControlRemoved for its own Controls collection. Listening on each container in the wired tree is enough. Polling, or walking the tree again on demand, would be worse, because WireControl subscribes without checking for an earlier subscription, and a second walk would make every old control count twice.

I make this a choice through a second WireChildControls overload with a followChanges argument, and the present one-argument method passes false. Following unconditionally would be tempting, but a caller that wires late controls by hand today would suddenly have them subscribed twice. RapidTagMDI holds one of these collections, created with the parameterless constructor, and it should see no difference until it asks for one. It is probably also a place where windows come and go, so it is a likely candidate for the new argument.

Hearing arrivals is the easy half. Container_ControlAdded wires the new control and then wires its children with following switched on, so a panel that arrives already filled is covered, and so is anything put into that panel afterwards. The root passed by the caller is followed as a container but is not itself wired as a source of work, which matches what the walk does now.

Departures need more bookkeeping. To drop the unfinished work of one control I have to know which names came from it, and the shared list of child names does not say. The sender argument looks like an answer, but I do not trust it: a control that holds a busy collection of its own might pass that object's event straight on, and then the sender would be the inner object and not the control in the tree.

So I record names per subscription. A small private class, WiredControl, subscribes to one IIsBusy source, keeps the names that source has started and not ended, and hands each report to the existing ImBusyCollection_IsBusyEvent. The choice between ChildAdd and ChildRemove stays in that one handler, and the order of reports does not change. The controls list then holds these objects in place of bare controls.

Take a panel that is empty when it is wired. Later a control is added to it and reports the start of "Load". Under the present lines nobody has subscribed to that control, so the report goes nowhere, ChildCount is 0 and listeners hear nothing. With following on, the panel's ControlAdded wires the control first, "Load" reaches ChildAdd, ChildCount becomes 1 and, with no other work running, listeners get their single true.

Now take a control that is wired from the start, reports "Load" and is removed from its panel before it finishes. At present ChildCount stays at 1 for as long as the control says nothing more. With following on, ReleaseControl takes the entry out of controls, detaches it and passes "Load" to ChildRemove, so ChildCount goes to 0 and the single false goes out. If two busy controls sit in a panel that is removed as a whole, the names go one after the other, and the false should come only with the last of them.

ReleaseControl goes through the children before the control itself, because removing a panel raises ControlRemoved for the panel alone and not for what is inside it. It also stops listening to each container it leaves. Without that, a detached panel kept by the application would go on feeding new controls into the collection.

Moving a control from one followed panel to another shows up as a removal followed by an addition. It ends up wired once, which is right, but a name it had outstanding is dropped in between and its later end report finds nothing to clear. More generally, work that began before a control is wired does not count, and that already holds for WireControl today. I accept this, since the collection learns of work only through start and end reports.

UnWireChildControls has to end the following as well, otherwise the next control to be added would bring the subscriptions back. I also clear both lists there. For followed this is required, because FollowControl skips a container it already knows and wiring again after unwiring would otherwise not follow it again. For controls it keeps old name records from being released a second time. Names that are outstanding when everything is unwired stay counted as they do now; I leave that alone because existing callers may depend on it. The try and empty catch around detaching stay too.

Tests should pin down a late control in a nested panel raising true, removal in mid-work raising exactly one false, and removal of a panel with two busy children also raising only one. Another case should let two controls report the same name and remove one of them, expecting ChildCount to be 1 afterwards. Finally, the one-argument call should still ignore late controls, and after UnWireChildControls a newly added control should have no effect, while wiring again with following should bring it back.

@@ -2,7 +2,9 @@
  * Tracks named units of busy work and reports one combined busy state. Work comes from two
  * sources: names the caller passes to ProcessAdd and ProcessRemove, and names reported through
  * IsBusyEvent by descendant controls that implement IIsBusy, which WireChildControls subscribes
- * to. Names are kept in lists, so a repeated name counts once per add. IsBusyEvent fires only when
+ * to. On request it also follows the wired tree, so that controls added later are subscribed to
+ * and controls taken out stop counting. Names are kept in lists, so a repeated name counts once
+ * per add. IsBusyEvent fires only when
  * the combined count moves between zero and one, so listeners see a single true when work starts
  * and a single false when all of it ends.
  */
@@ -27,7 +29,9 @@
         }
 
         private List<string> _BusyChildren = new List<string>();
-        List<Control> controls = new List<Control>();
+        List<WiredControl> controls = new List<WiredControl>();
+        // Containers whose ControlAdded and ControlRemoved events are being listened to.
+        List<Control> followed = new List<Control>();
 
         public string[] IsBusyChildren
         {
@@ -47,12 +51,24 @@
 
         public void WireChildControls(Control control)
         {
+            WireChildControls(control, false);
+        }
+
+        /// <summary>
+        /// With followChanges true, controls added anywhere below control later on are wired as
+        /// they arrive, and controls taken out are unwired and their outstanding names dropped.
+        /// </summary>
+        public void WireChildControls(Control control, bool followChanges)
+        {
+            if (followChanges)
+                FollowControl(control);
+
             // Walks the whole tree depth first, so controls nested inside panels or group boxes
             // are wired too.
             foreach (Control controlTemp in control.Controls)
             {
                 WireControl(controlTemp);
-                WireChildControls(controlTemp);
+                WireChildControls(controlTemp, followChanges);
             }
         }
 
@@ -61,20 +77,28 @@
             IIsBusy isBusy = control as IIsBusy;
             if (isBusy != null)
             {
-                // Remembered here so UnWireChildControls can later detach the handler.
-                controls.Add(control);
-                isBusy.IsBusyEvent += ImBusyCollection_IsBusyEvent;
+                // Subscribes, and is remembered here so UnWireChildControls or ReleaseControl can
+                // later detach the handler.
+                controls.Add(new WiredControl(this, isBusy));
             }
         }
 
         public void UnWireChildControls()
         {
-            foreach (Control controlTemp in controls)
+            foreach (WiredControl wired in controls)
                 try
                 {
-                    ((IIsBusy)controlTemp).IsBusyEvent -= ImBusyCollection_IsBusyEvent;
+                    wired.Detach();
                 }
                 catch { }
+            controls.Clear();
+
+            foreach (Control container in followed)
+            {
+                container.ControlAdded -= Container_ControlAdded;
+                container.ControlRemoved -= Container_ControlRemoved;
+            }
+            followed.Clear();
         }
 
         void ImBusyCollection_IsBusyEvent(object sender, IsBusyEventArgs e)
@@ -83,6 +107,52 @@
                 ChildAdd(e.Name);
             else
                 ChildRemove(e.Name);            
+        }
+
+        private void FollowControl(Control control)
+        {
+            // Followed once however often the tree is wired, so a late control is wired once too.
+            if (followed.Contains(control))
+                return;
+            followed.Add(control);
+            control.ControlAdded += Container_ControlAdded;
+            control.ControlRemoved += Container_ControlRemoved;
+        }
+
+        void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WireControl(e.Control);
+            WireChildControls(e.Control, true);
+        }
+
+        void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseControl(e.Control);
+        }
+
+        private void ReleaseControl(Control control)
+        {
+            // Removing a panel raises no event for the controls inside it, so they are visited here.
+            foreach (Control controlTemp in control.Controls)
+                ReleaseControl(controlTemp);
+
+            if (followed.Remove(control))
+            {
+                control.ControlAdded -= Container_ControlAdded;
+                control.ControlRemoved -= Container_ControlRemoved;
+            }
+
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                WiredControl wired = controls[i];
+                if (wired.Source == control)
+                {
+                    controls.RemoveAt(i);
+                    wired.Detach();
+                    foreach (string name in wired.BusyNames)
+                        ChildRemove(name);
+                }
+            }
         }
 
         public Int32 ChildCount
@@ -118,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// One subscription to a control. It keeps the names still outstanding from that control,
+        /// because the sender of a report need not be the control itself.
+        /// </summary>
+        private class WiredControl
+        {
+            private readonly ImBusyCollection _Owner;
+            public readonly IIsBusy Source;
+            public readonly List<string> BusyNames = new List<string>();
+
+            public WiredControl(ImBusyCollection owner, IIsBusy source)
+            {
+                _Owner = owner;
+                Source = source;
+                Source.IsBusyEvent += Source_IsBusyEvent;
+            }
+
+            public void Detach()
+            {
+                Source.IsBusyEvent -= Source_IsBusyEvent;
+            }
+
+            void Source_IsBusyEvent(object sender, IsBusyEventArgs e)
+            {
+                if (e.Added)
+                    BusyNames.Add(e.Name);
+                else
+                    BusyNames.Remove(e.Name);
+                _Owner.ImBusyCollection_IsBusyEvent(sender, e);
+            }
+        }
+
         private List<string> _BusyProcesses = new List<string>();
 
         public string[] IsBusyProcesses
